Every operation in BPGlosasNegativas spells out for itself how a BMGlosasNegativas is opened and disposed, so the same block appears sixteen times and hides the single call that tells one method from another. A change to how the manager is opened or released would have to be repeated sixteen times, and one missed copy would go unnoticed. State that rule once per kind of operation, with and without a result, and let each method show only what it asks of the manager. Signatures, results, exceptions and the one-manager-per-call behaviour must stay as they are.

Each of the sixteen operations has the same shape: a using statement that creates a BMGlosasNegativas, a pair of braces, and one line inside that forwards the arguments. Eleven of them return what the manager returns and five, namely Insert, Update, Delete and the two UpdateProperty overloads, return nothing. The only information a reader needs from any of these bodies is that inner line, and it is wrapped in three lines that never vary.

The cost is less in the length than in the rule being copied. "One fresh manager per call, disposed on every exit" is the central promise of this class, and at present it holds only because sixteen separate blocks happen to agree. If someone later has to construct the manager differently, they must find every copy, and the compiler will probably not complain about one they forget. A method added without the using statement would also compile cleanly and quietly leave a manager undisposed.

I want the rule to live in one place for each of the two shapes. A private generic helper, ReadWithManager, opens the manager, runs the function it is given and returns that function's result. A private companion, RunWithManager, does the same for an action that has no result. Every public method then becomes one statement naming the manager operation and its arguments, which is exactly the part that differs between them.

I considered keeping one manager in a field and dropping the repeated creation altogether. That would be shorter still, but it changes behaviour. BPMasterManter holds a BPGlosasNegativas in a static property, so an instance of this class can probably live for a long time and serve many callers. A manager kept inside it would then be shared between reads and writes that today never meet. The helpers therefore create the manager inside the call and store nothing.

I also considered a single helper, with the void operations going through it and returning a dummy value. That would leave just one using statement, but five methods would have to produce a null that nobody wants. Two small helpers read more honestly, and the two remaining using blocks sit next to each other, where a difference between them is easy to spot. I give them different names instead of overloading one, so nobody has to work out whether a lambda binds to the Func or the Action form.

Both helpers can be private and static. They touch no instance state, and nothing outside the class should be able to run arbitrary work against a manager through it. The class is declared partial, so another part could in principle already use one of these names. I think that unlikely with names this specific, but it still has to be checked, and a clash would show up at once as a compile error.

The order of events has to survive the move. Take List() as it stands: the manager is created, bm.List() runs, the list is held as the return value, Dispose runs, and the caller receives the list. With the helper, the manager is created, the lambda calls bm.List(), the helper holds the list, Dispose runs, and the same list reference passes through List() to the caller. The comment in that method about the list outliving its manager remains true, so it stays above the return.

The failing path matters just as much. Suppose bm.Insert(entity) throws. Today the using statement disposes the manager and the exception continues to the caller. Under RunWithManager the exception leaves the lambda, reaches the using statement in the helper, the manager is disposed, and the same exception object carries on. Nothing is caught or wrapped. If the manager's constructor throws, there is still nothing to dispose and the exception escapes as before. The only trace is a couple of extra frames in the stack.

Optional and params arguments deserve a concrete look. LastOrDefault("Codigo") binds _defaultOrderBy to "Codigo" and iControlePRT to null, and the present body calls bm.LastOrDefault("Codigo", null). The lambda captures those two parameters and makes the identical call, so null still reaches the manager. The default belongs to the public signature, which I leave alone, so callers that omit the second argument are compiled exactly as they are now.

UpdateProperty is the place where an overload could slip. A call with g, "Valor" and "Data" arrives in the params version as a two-element array, and the body passes that array on as properties. Inside the lambda the captured variable is still typed string[], and in the single-name version property is still typed string. Overload resolution on the manager therefore sees the same argument types as before and picks the same method in each case. The same reasoning covers the two GetServerSideWindowsForms overloads.

The methods that take expressions need one moment of care, because there are now two kinds of lambda close together. The expression a caller passes to FindBy or List is an Expression object held in a parameter; my lambda merely captures that parameter and hands it over. The helper's own parameter is a Func, so the outer lambda is compiled to a delegate and never becomes part of a query. The manager receives the very same expression instance as today.

Type inference lets the call sites stay short. TResult is taken from whatever the manager method returns, so ExistEntity gives bool and FindByEntity gives DM_TCB_GlosasNegativas without being spelled out. The price is a delegate, and usually a small closure, allocated on each call. Next to creating and disposing a manager, which probably involves data access, I consider that negligible, and I would not complicate the code to avoid it.

The opening file comment says the manager is created at the start of the method and disposed at its end. Once creation moves into a helper that is no longer literally accurate, so I reword it to say that the manager belongs to the one call and is disposed before it returns. No new using directive is needed either: Func already appears in the signatures here, and Action comes from the same System namespace.

For tests, the things worth pinning are that every operation reaches its matching manager method with its arguments unchanged, that two successive calls get two different managers, and that disposal happens both after a normal return and after an exception. BMGlosasNegativas is constructed directly, before and after, so this gives no new place to substitute a fake; such checks would probably have to run against a real data source. The compiler already guards the signatures, and a careful comparison of each forwarded call guards against a swapped one.

@@ -1,6 +1,6 @@
 /*
  * Serves DM_TCB_GlosasNegativas operations by delegating each one to a BMGlosasNegativas created
- * at the start of the method and disposed at its end. The methods neither inspect nor alter
+ * for that call alone and disposed before it returns. The methods neither inspect nor alter
  * arguments or results, so their behaviour on null, empty or duplicate input is whatever the
  * manager does. No state carries from one call to the next, which means reads and writes can come
  * in any order and never see the same manager. Disposal happens on both normal and exceptional
@@ -32,36 +32,24 @@
 
         public List<DM_TCB_GlosasNegativas> List()
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                // Dispose runs only after the manager has returned the list, so the caller's list
-                // was produced by an instance that is disposed by the time it is used.
-                return bm.List();
-            }
+            // Dispose runs only after the manager has returned the list, so the caller's list
+            // was produced by an instance that is disposed by the time it is used.
+            return ReadWithManager(bm => bm.List());
         }
 
         public List<DM_TCB_GlosasNegativas> List(Expression<Func<DM_TCB_GlosasNegativas, bool>> expression)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.List(expression);
-            }
+            return ReadWithManager(bm => bm.List(expression));
         }
 
         public DM_TCB_GlosasNegativas FindBy(Expression<Func<DM_TCB_GlosasNegativas, bool>> expression)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.FindBy(expression);
-            }
+            return ReadWithManager(bm => bm.FindBy(expression));
         }
 
         public DM_TCB_GlosasNegativas FindWithRelationship(Expression<Func<DM_TCB_GlosasNegativas, bool>> expressaoCondicao, params Expression<Func<DM_TCB_GlosasNegativas, object>>[] expressaoInclude)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.FindWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return ReadWithManager(bm => bm.FindWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -70,10 +58,7 @@
         /// </summary>
         public List<DM_TCB_GlosasNegativas> ListWithRelationship(Expression<Func<DM_TCB_GlosasNegativas, bool>> expressaoCondicao, params Expression<Func<DM_TCB_GlosasNegativas, object>>[] expressaoInclude)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.ListWithRelationship(expressaoCondicao, expressaoInclude);
-            }
+            return ReadWithManager(bm => bm.ListWithRelationship(expressaoCondicao, expressaoInclude));
         }
 
         /// <summary>
@@ -82,34 +67,22 @@
         /// </summary>
         public void Insert(DM_TCB_GlosasNegativas entity)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                bm.Insert(entity);
-            }
+            RunWithManager(bm => bm.Insert(entity));
         }
 
         public void Update(DM_TCB_GlosasNegativas entity)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                bm.Update(entity);
-            }
+            RunWithManager(bm => bm.Update(entity));
         }
 
         public void Delete(DM_TCB_GlosasNegativas entity)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                bm.Delete(entity);
-            }
+            RunWithManager(bm => bm.Delete(entity));
         }
 
         public void UpdateProperty(DM_TCB_GlosasNegativas entity, string property)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            RunWithManager(bm => bm.UpdateProperty(entity, property));
         }
 
         /// <summary>
@@ -119,26 +92,17 @@
         /// </summary>
         public void UpdateProperty(DM_TCB_GlosasNegativas entity, params string[] properties)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                bm.UpdateProperty(entity, properties);
-            }
+            RunWithManager(bm => bm.UpdateProperty(entity, properties));
         }
 
         public bool ExistEntity(DM_TCB_GlosasNegativas entity)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.ExistEntity(entity);
-            }
+            return ReadWithManager(bm => bm.ExistEntity(entity));
         }
 
         public DM_TCB_GlosasNegativas FindByEntity(DM_TCB_GlosasNegativas entity)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.FindByEntity(entity);
-            }
+            return ReadWithManager(bm => bm.FindByEntity(entity));
         }
 
         /// <summary>
@@ -147,26 +111,17 @@
         /// </summary>
         public DM_TCB_GlosasNegativas LastOrDefault(string _defaultOrderBy, int? iControlePRT = null)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.LastOrDefault(_defaultOrderBy, iControlePRT);
-            }
+            return ReadWithManager(bm => bm.LastOrDefault(_defaultOrderBy, iControlePRT));
         }
 
         public List<DM_TCB_GlosasNegativas> GetServerSideWindowsForms(PagingParameters paginacao)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.GetServerSideWindowsForms(paginacao);
-            }
+            return ReadWithManager(bm => bm.GetServerSideWindowsForms(paginacao));
         }
 
         public List<DM_TCB_GlosasNegativas> GetServerSideWindowsForms(PagingParameters paginacao, params Expression<Func<DM_TCB_GlosasNegativas, bool>>[] expressionQueries)
         {
-            using (BMGlosasNegativas bm = new BMGlosasNegativas())
-            {
-                return bm.GetServerSideWindowsForms(paginacao, expressionQueries);
-            }
+            return ReadWithManager(bm => bm.GetServerSideWindowsForms(paginacao, expressionQueries));
         }
 
         /// <summary>
@@ -175,9 +130,29 @@
         /// </summary>
         public List<DM_TCB_GlosasNegativas> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
+            return ReadWithManager(bm => bm.ReturnGuiasSemNumeroLote(paginacao));
+        }
+
+        /// <summary>
+        /// Runs one operation on a manager of its own and returns the operation's result; the
+        /// manager is disposed whether the operation returns or throws.
+        /// </summary>
+        private static TResult ReadWithManager<TResult>(Func<BMGlosasNegativas, TResult> operation)
+        {
             using (BMGlosasNegativas bm = new BMGlosasNegativas())
             {
-                return bm.ReturnGuiasSemNumeroLote(paginacao);
+                return operation(bm);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadWithManager for operations that return nothing.
+        /// </summary>
+        private static void RunWithManager(Action<BMGlosasNegativas> operation)
+        {
+            using (BMGlosasNegativas bm = new BMGlosasNegativas())
+            {
+                operation(bm);
             }
         }
     }
